The weekday checkboxes are handled through three different hand-written idioms. Save builds the ValidWeek mask from seven ternaries with hard-coded bit values. Validate checks for "no day ticked" with a seven-way negated AND. IsDayInDate turns each date's DayOfWeek into a string and sends it through a long string switch that sets a flag variable. Adding or fixing a day means touching every one of these, and the string round-trip hides what is being compared. I want one clear mapping from a weekday to its checkbox. The mask, the saved data and every message must stay exactly the same.

Today the view model keeps seven separate checkbox properties, IsSunday through IsSaturday, and the form logic has to ask "which days are ticked" in several places. Each place answers it differently. Save adds up `(IsSunday ? 1 : 0) + (IsModay ? 2 : 0) + ...` with the powers of two written out by hand. Validate asks whether none is ticked with `!IsSunday && !IsModay && ...`. IsDayInDate walks the date range and calls `IsInsertDate(date.DayOfWeek.ToString())`. IsInsertDate then switches on the English name, and each case does `if (IsX) { flag = true; } break;` into a local that is returned at the end.

None of this is wrong, but it is awkward in ways that invite mistakes. The bit values in Save are literals with no visible link to the day they belong to. The string switch converts an enum to text only to match the text back to a day. The flag-and-break pattern in both IsDayInDate and IsInsertDate hides a simple early return. The misspelled property names (IsModay, IsWendsday, IsThusday) make the seven-way expressions hard to check by eye.

My plan is to route every question through a single private method, IsDayChecked(System.DayOfWeek), that switches on the enum and returns the matching property. I also add a static array of the seven days, Sunday first. The rest follows from those two pieces. The "none ticked" test becomes `!AllDays.Any(day => IsDayChecked(day))`. The range loop in IsDayInDate calls IsDayChecked(date.DayOfWeek) and returns true at the first hit, and false after the loop. The mask in Save becomes the sum of `1 << (int)day` over the ticked days.

The shift idiom is safe because System.DayOfWeek numbers the days Sunday=0 through Saturday=6. Shifting 1 by those values gives exactly 1, 2, 4, 8, 16, 32 and 64, which are the constants Save hard-codes today. The stored ValidWeek format therefore does not move, which matters because saved discounts and the server rely on it. The comment above that line already explains the bits from Sunday=1 to Saturday=64. I keep that wording and add how the bit is derived. Its worked example still holds. With Monday, Wednesday and Friday ticked, the old expression gives 0+2+0+8+0+32+0 = 42, and the new sum gives (1<<1)+(1<<3)+(1<<5) = 2+8+32 = 42. With all seven ticked, both give 127.

IsInsertDate is public, so I keep its name and its string parameter. It becomes a thin wrapper. It looks through the seven days for one whose ToString() equals the argument and returns IsDayChecked for it, or false if none matches. This keeps its contract, which its doc comment states: exact English names as DayOfWeek.ToString() produces them map to a flag, and any other string returns false. The comparison is ordinal and case-sensitive, the same as a C# string switch. A null argument fell through every case before and returned false. Now it never equals a day name, so it still returns false.

I considered the project's own MarketingConstants.DayOfWeek flags enum, which the constructor uses with HasFlag to decode the mask. Building the mask in Save by OR-ing those flags would look natural. However, I don't know that enum's underlying type or its exact values from here. The constructor narrows through byte before casting, which suggests a byte-sized enum, but that is an inference. System.DayOfWeek is fixed by the runtime, and the shift derivation from it is exact. I leave the constructor's decoding alone. It already reads the mask through a flags enum in one readable block, and the round trip probably still matches because the comments tie 127 to "all seven days" on both sides.

I also considered Enum.TryParse for IsInsertDate. I rejected it because it accepts numeric strings such as "1" and would change what the public method returns for inputs that are not day names. Looping over the seven names keeps the accepted set exactly as it is.

For edge cases, IsDayInDate's bounds do not change. The loop still starts at BeginTime or MarketingConstants.MinTime, steps with AddDays(1) keeping BeginTime's time of day, and ends at EndTime or MarketingConstants.MaxTime. Only the body differs, so a range of Monday 10:00 to Tuesday 09:00 with only Tuesday ticked still tests Monday alone. IsModay is false, the next step reaches Tuesday 10:00, which is past the end, and the method returns false as before. A Monday-to-Wednesday range with only Friday ticked also still returns false, so Validate still shows "有效星期不在设置的日期范围内！". The comment above the loop says it stops at the first ticked weekday, and an early return does exactly that, so the comment stays accurate. The IsDayChecked switch gets a default branch returning false. That branch is unreachable for the seven real values, but the compiler requires every path to return.

The order of checks in Validate stays the same, and so does the warning text "至少选择一个有效星期！". Only the condition that guards it is rewritten. Because IsDayChecked is a pure read of properties, evaluating it repeatedly through LINQ has no side effects and raises no property notifications.

Nothing a caller sees changes. The add/edit window builds the view model, toggles the visibility properties and Discount.DiscountType, then calls Save and reads IsSuccess. None of that touches the weekday helpers, and Save still writes the same ValidWeek for the same checkboxes. The new array and helper are private, so nothing outside can come to depend on them.

A test should pin the mask for a few checkbox combinations: none ticked (Validate fails with the weekday warning before Save computes anything), Monday/Wednesday/Friday giving 42, Sunday alone giving 1, Saturday alone giving 64, and all seven giving 127. It should also check IsInsertDate for each of the seven names, for a lower-case name such as "monday", for "1" and for null, expecting false for the last three. Finally, it should cover IsDayInDate over a short range that excludes the ticked day and over a range that includes it.

I use lambdas rather than method groups in the LINQ calls. This matches the file's existing style, such as `Where(x => x.DishList.Count > 0)`, and avoids any overload-resolution surprises with Where on older compilers. System.DayOfWeek is written fully qualified so that it cannot be confused with the nested MarketingConstants.DayOfWeek, which the constructor still uses.

@@ -39,6 +39,21 @@
         public bool IsSuccess;
 
         /// <summary>
+        /// The seven weekdays in checkbox order, Sunday first. A day's bit in ValidWeek is 1 shifted
+        /// left by its DayOfWeek value, so Sunday=1 up to Saturday=64.
+        /// </summary>
+        private static readonly System.DayOfWeek[] AllDays =
+        {
+            System.DayOfWeek.Sunday,
+            System.DayOfWeek.Monday,
+            System.DayOfWeek.Tuesday,
+            System.DayOfWeek.Wednesday,
+            System.DayOfWeek.Thursday,
+            System.DayOfWeek.Friday,
+            System.DayOfWeek.Saturday
+        };
+
+        /// <summary>
         /// 场地编号选择改变命令
         /// </summary>
         private RelayCommand _SiteSelectionChangedCommand;
@@ -100,9 +115,9 @@
                 Messenger.Default.Send<string>("AddDiscountViewActivate");
                 return;
             }
-            // Each ticked day adds one bit, from Sunday=1 up to Saturday=64. For example, Monday,
-            // Wednesday and Friday give 2+8+32=42, and all seven days give 127.
-            Discount.ValidWeek = (short?)((IsSunday ? 1 : 0) + (IsModay ? 2 : 0) + (IsTuesday ? 4 : 0) + (IsWendsday ? 8 : 0) + (IsThusday ? 16 : 0) + (IsFriday ? 32 : 0) + (IsSaturday ? 64 : 0));
+            // Each ticked day adds one bit, 1 << (int)day, from Sunday=1 up to Saturday=64. For
+            // example, Monday, Wednesday and Friday give 2+8+32=42, and all seven days give 127.
+            Discount.ValidWeek = (short?)AllDays.Where(day => IsDayChecked(day)).Sum(day => 1 << (int)day);
             // An empty picker is stored as MinTime or MaxTime, the same bounds IsDayInDate uses
             // for an open range.
             Discount.BeginTime = BeginTime != null ? BeginTime.GetValueOrDefault() : MarketingConstants.MinTime;
@@ -174,7 +189,7 @@
                 NotificationShow.ShowWarningBox("折扣名称不能为空！");
                 return false;
             }
-            if (!IsSunday && !IsModay && !IsTuesday && !IsWendsday && !IsThusday && !IsFriday && !IsSaturday)
+            if (!AllDays.Any(day => IsDayChecked(day)))
             {
                 NotificationShow.ShowWarningBox("至少选择一个有效星期！");
                 return false;
@@ -240,7 +255,6 @@
         /// <returns></returns>
         public bool IsDayInDate()
         {
-            bool flag = false;
             // Steps one day at a time from the start bound to the end bound and stops at the first
             // day whose weekday is ticked. Each step keeps BeginTime's time of day. So for Mon
             // 10:00 to Tue 09:00 only Monday is tested, because Tue 10:00 is past the end. For an
@@ -248,13 +262,12 @@
             // day, so a match comes within seven steps.
             for (DateTime date = BeginTime ?? MarketingConstants.MinTime; date <= (EndTime ?? MarketingConstants.MaxTime); date = date.AddDays(1))
             {
-                if (IsInsertDate(date.DayOfWeek.ToString()))
-                {
-                    flag = true;
-                    break;
+                if (IsDayChecked(date.DayOfWeek))
+                {
+                    return true;
                 }
             }
-            return flag;
+            return false;
         }
 
         /// <summary>
@@ -263,53 +276,41 @@
         /// </summary>
         public bool IsInsertDate(string dayofweek)
         {
-            bool flag = false;
-            switch (dayofweek)
-            {
-                case "Monday":
-                    if (IsModay)
-                    {
-                        flag = true;
-                    }
-                    break;
-                case "Tuesday":
-                    if (IsTuesday)
-                    {
-                        flag = true;
-                    }
-                    break;
-                case "Wednesday":
-                    if (IsWendsday)
-                    {
-                        flag = true;
-                    }
-                    break;
-                case "Thursday":
-                    if (IsThusday)
-                    {
-                        flag = true;
-                    }
-                    break;
-                case "Friday":
-                    if (IsFriday)
-                    {
-                        flag = true;
-                    }
-                    break;
-                case "Saturday":
-                    if (IsSaturday)
-                    {
-                        flag = true;
-                    }
-                    break;
-                case "Sunday":
-                    if (IsSunday)
-                    {
-                        flag = true;
-                    }
-                    break;
-            }
-            return flag;
+            foreach (System.DayOfWeek day in AllDays)
+            {
+                if (day.ToString() == dayofweek)
+                {
+                    return IsDayChecked(day);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the checkbox flag for one weekday. This is the single place that ties a
+        /// DayOfWeek value to its checkbox property.
+        /// </summary>
+        private bool IsDayChecked(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday:
+                    return IsSunday;
+                case System.DayOfWeek.Monday:
+                    return IsModay;
+                case System.DayOfWeek.Tuesday:
+                    return IsTuesday;
+                case System.DayOfWeek.Wednesday:
+                    return IsWendsday;
+                case System.DayOfWeek.Thursday:
+                    return IsThusday;
+                case System.DayOfWeek.Friday:
+                    return IsFriday;
+                case System.DayOfWeek.Saturday:
+                    return IsSaturday;
+                default:
+                    return false;
+            }
         }
 
         #endregion
